The end-to-end tests always start the service with Debug set to true, so nothing checks what the service does when tracing is switched off. There is no check that it still starts, answers and writes its startup line while leaving out the initialization trace. The settings test never reads an explicit "false" for Debug, and the tracer is only exercised with Debug off. The tests should cover both sides of the Debug switch, in the running service, in the settings and in the tracer. Debug=false is what a production configuration would normally use.

StartService copies the executable into a fresh folder and writes a configuration with four keys: LogFilePath set to that folder, Debug hard-coded to 'true', CompatibleLoggerVersion taken from the optional parameter, and NewDefaultLogFile set to NewDefault. Every service the file starts therefore runs with tracing on. That includes the one in ServiceStartsPublishesBothObjectsAndStops, the three in the logger check and both copies in the failed-start test. One assertion that depends on the switch follows the comment in the first test, "With no logger registered and Debug set to true, the initialization trace is expected in torneTec.log". Its other half, the service with Debug false, is never run.

The lower-level tests leave a matching gap. TracerWithoutDebugLogsOnlyExceptions builds a CustomTraceLogger with debug false and shows that TraceMessage is dropped while LogException is written. No test builds the tracer with debug true and checks that a trace is formatted and written. SettingsKeepTheirDefaultsWhereTheConfigurationIsSilent only ever writes Debug as 'true', so nothing shows that the string 'false' reaches the settings as false.

The smallest way in is an optional parameter on StartService, `bool debug = true`, placed after compatibleLoggerVersion. The config line then writes `(debug ? "true" : "false")` where it now writes the literal. The default keeps every present call identical: `StartService(out folder)`, `StartService(out folder, compatibleLoggerVersion)` and `StartService(out second)` still produce 'true'. A new test can ask for `StartService(out folder, debug: false)`. I prefer this to a general "extra settings" string. WriteConfig concatenates raw text, so a free-form parameter would let callers write duplicate keys, and then the outcome would depend on which add element the configuration reader keeps. A boolean can only flip the one value.

The new service test starts with Debug false, connects, and asserts that the serializer comes back as a transparent proxy, as the first test does. Then it stops the service and reads the logs. The startup line in MessageHandler.log reports how the configuration was read. StartService still writes all four keys, so the line is expected to read "Loading succeeded: True; All set: True" here too. That expectation rests on the startup logger probably being independent of the trace switch. The file already treats MessageHandler.log as the place for startup facts and errors, such as "Unexpected service termination", and keeps torneTec.log for traces.

The startup line is long, and it would now appear twice. I am moving it into a small helper, StartupLine(folder), which builds the same text from the folder's MessageHandler.exe.config path. The first test then asserts `Assert.Contains(StartupLine(folder), ...)`. The text it checks is unchanged, character for character, so the existing assertion keeps its strength.

The trace side needs care. With Debug false the service probably never opens torneTec.log, and if the file is missing, Log would throw FileNotFoundException rather than fail an assertion. So the test builds the path itself and asserts DoesNotContain("MessageService initialized", ...) only when the file exists. An absent file and a file without the trace both satisfy what I want to pin down, which is that the initialization trace is not written. I avoid falling back to an empty string for a missing file. A guard on File.Exists says the same thing more plainly.

A concrete case shows the difference. Today a service started in folder F writes torneTec.log in F containing "MessageService: MessageService initialized", and that is the only configuration the tests run. With `debug: false` the config line becomes `<add key='Debug' value='false'/>`. The service still answers on ipc://torneTecMessageHandler/MessageService, MessageHandler.log in F still holds the startup line, and F/torneTec.log either does not exist or lacks the trace. If the service ignored the switch, or the config line were malformed, the new test would fail.

For the settings, I am adding a separate test rather than folding the case into SettingsKeepTheirDefaultsWhereTheConfigurationIsSilent, whose name is about missing keys. The new test writes all four keys with Debug 'false' and LogFilePath set to the new folder. It loads them through LoadSettings in its own application domain and asserts Loaded and AllSet true, LogFilePath equal to the folder, and Debug false. That is the complement of the partial case, where the missing LogFilePath turns AllSet false. One caveat: the assertion on LogFilePath assumes the settings keep the configured path as written. StartService already relies on this when it points LogFilePath at the folder and reads logs back from there, so it is probably safe.

For the tracer, a new test mirrors TracerWithoutDebugLogsOnlyExceptions with debug true. It calls TraceMessage("shown {0}", 1) and LogException with the same InvalidOperationException. It expects "Test: shown 1" and the exception line "Test: Check failed: System.InvalidOperationException: broken". The "Name: message" shape follows the service trace the file already asserts, "MessageService: MessageService initialized", where the tracer's name comes before the colon. Under debug false, "hidden 1" is absent. Under debug true, "shown 1" must appear formatted with its argument, which proves both the gate and the formatting.

Some edge cases remain. The new service test uses the same fixed IPC URL as the others, so like them it cannot overlap with another running service. That holds as long as xUnit keeps the tests of one class sequential, which the existing tests already depend on. Stop stays in finally, so a failed Connect still kills the process. The settings test creates its own GUID folder, and WriteConfig always writes MessageHandler.exe.config into it, so no other test's file is reused.

I am not touching AssertLoggerCheck. The logger check is about which log file receives the initialization trace. That only makes sense with tracing on, and the default of the new parameter gives it that. The failed-start test also keeps Debug true, because its assertions concern error logging, which does not depend on the switch.

Other comments need mending. The comment above StartService describes the fixed folder setup and now also notes where debug goes. The comment in the first test about the flags mirroring StartService's config stays true, because the helper encodes the same "All set: True". Nothing outside the test class can call these private helpers, so the new parameter and helper touch no other code.

@@ -50,12 +50,13 @@
     return configFile;
   }
 
-  // MessageHandler.exe under mono-service in a fresh folder that is its application base and LogFilePath
-  private static Process StartService(out string folder, string compatibleLoggerVersion = "1.0")
+  // MessageHandler.exe under mono-service in a fresh folder that is its application base and LogFilePath;
+  // debug becomes the Debug setting, which switches the service's traces on or off
+  private static Process StartService(out string folder, string compatibleLoggerVersion = "1.0", bool debug = true)
   {
     folder = NewFolder();
     File.Copy(ExePath, Path.Combine(folder, "MessageHandler.exe"));
-    WriteConfig(folder, "<add key='LogFilePath' value='" + folder + "'/><add key='Debug' value='true'/>" +
+    WriteConfig(folder, "<add key='LogFilePath' value='" + folder + "'/><add key='Debug' value='" + (debug ? "true" : "false") + "'/>" +
       "<add key='CompatibleLoggerVersion' value='" + compatibleLoggerVersion + "'/><add key='NewDefaultLogFile' value='NewDefault'/>");
     // --no-daemon keeps the service in the started process so that Stop can kill it; -d sets the
     // working directory and -l places the lock file inside the test folder.
@@ -104,6 +105,13 @@
     return File.ReadAllText(Path.Combine(folder, file));
   }
 
+  // the startup line that a service started by StartService writes after reading its configuration
+  private static string StartupLine(string folder)
+  {
+    return "MessageService_Startup: Configuration data taken from " + Path.Combine(folder, "MessageHandler.exe.config") +
+      "; Loading succeeded: True; All set: True";
+  }
+
   [Fact]
   public void ServiceStartsPublishesBothObjectsAndStops()
   {
@@ -125,13 +133,38 @@
     }
     // Logs are read only after Stop, once the process has gone; the flags mirror the config
     // written by StartService.
-    Assert.Contains("MessageService_Startup: Configuration data taken from " + Path.Combine(folder, "MessageHandler.exe.config") +
-      "; Loading succeeded: True; All set: True", Log(folder, "MessageHandler.log"));
+    Assert.Contains(StartupLine(folder), Log(folder, "MessageHandler.log"));
     // With no logger registered and Debug set to true, the initialization trace is expected in
     // torneTec.log.
     Assert.Contains("MessageService: MessageService initialized", Log(folder, "torneTec.log"));
     // After Stop nothing answers at the URL, so the first remote access throws.
     Assert.ThrowsAny<Exception>(() => Client<MessageService>("MessageService").MessageSerializer);
+  }
+
+  [Fact]
+  public void ServiceWithoutDebugAnswersButWritesNoInitializationTrace()
+  {
+    string folder;
+    Process service = StartService(out folder, debug: false);
+    try
+    {
+      // Debug only switches tracing, so the serializer is still expected to come back by reference.
+      Assert.True(RemotingServices.IsTransparentProxy(Connect()));
+    }
+    finally
+    {
+      Stop(service);
+    }
+    // The startup line reports how the configuration was read; All set stays true because
+    // StartService still writes all four keys.
+    Assert.Contains(StartupLine(folder), Log(folder, "MessageHandler.log"));
+    // With Debug false the initialization trace is dropped, so torneTec.log either does not exist
+    // or lacks it.
+    string traceLog = Path.Combine(folder, "torneTec.log");
+    if (File.Exists(traceLog))
+    {
+      Assert.DoesNotContain("MessageService initialized", File.ReadAllText(traceLog));
+    }
   }
 
   /// <summary>
@@ -262,6 +295,20 @@
   }
 
   [Fact]
+  public void SettingsReadAnExplicitDebugFalse()
+  {
+    string folder = NewFolder();
+    // All four keys are present, so AllSet is true, and the value 'false' must turn Debug off.
+    MessageServiceRemoteSettings settings = LoadSettings(WriteConfig(folder,
+      "<add key='LogFilePath' value='" + folder + "'/><add key='Debug' value='false'/>" +
+      "<add key='CompatibleLoggerVersion' value='2.1'/><add key='NewDefaultLogFile' value='NewDefault'/>"));
+    Assert.True(settings.ConfigLoaded.Loaded);
+    Assert.True(settings.ConfigLoaded.AllSet);
+    Assert.Equal(folder, settings.LogFilePath);
+    Assert.False(settings.Debug);
+  }
+
+  [Fact]
   public void TracerWithoutDebugLogsOnlyExceptions()
   {
     // The missing subfolder does not exist yet, so the read below succeeds only if Write creates
@@ -277,4 +324,17 @@
     // message.
     Assert.Contains("Test: Check failed: System.InvalidOperationException: broken", log);
   }
+
+  [Fact]
+  public void TracerWithDebugWritesFormattedTraces()
+  {
+    string logFile = Path.Combine(NewFolder(), "trace.log");
+    ICustomTraceLogger tracer = new CustomTraceLogger(logFile, true, "Test");
+    // Debug is true, so the trace is formatted with its argument and written after the name.
+    tracer.TraceMessage("shown {0}", 1);
+    tracer.LogException(new InvalidOperationException("broken"), "Check failed");
+    string log = File.ReadAllText(logFile);
+    Assert.Contains("Test: shown 1", log);
+    Assert.Contains("Test: Check failed: System.InvalidOperationException: broken", log);
+  }
 }
